When two callers look up the same uncached resource at the same time, both fetched copies end up in the shared cache list and the callers hold different objects. Concurrent lookups of one resource should leave a single cached entry, and every caller should receive it.

GetEntityAsync searches the list under the lock, lets the lock go while it awaits the fetch, and takes it again to insert. The search result is stale by the time of the insert, yet the insert block only asks whether e is non-null before calling entities.Add(e). Its own summary admits that two callers missing together both add the same item. The harm goes beyond a longer list: the two callers work with separate instances of one resource, and whatever is cached beneath each instance probably diverges too. The program does care about identity here, since a test asserts with Assert.Same that a repeated workspace lookup gives back the same object.

The cure is to run the predicate again inside the second lock, just before adding, and return the entry already there if one matches. Holding the lock across the fetch is not an option, because C# does not allow an await inside a lock block. Removing duplicates afterwards would leave the losing caller with an orphaned object. The predicate is already a parameter and expresses what counts as a match for the request, so no new key or comparison is needed.

Take an empty list and callers A and B both asking for "WS1", with fetches producing objA and then objB. Today the list ends up holding objA and objB. With the second check, A inserts objA, B finds it through the predicate, drops objB and returns objA, so the list holds one entry. For a lone caller the second check finds nothing and objA is added as it is now.

Both callers may still reach the remote side; this settles which result is kept, not how many requests go out, and the summary should say so. A null fetch still skips the insert block. If a fetched item does not satisfy the predicate that asked for it, the check cannot recognise an earlier copy, so that case stays as it is. A test should hold two fetches open together, release them, and assert that both callers get the same reference and the list has one element.

@@ -581,8 +581,9 @@
         /// <summary>
         /// This is a cache-then-fetch routine. It takes the lock to search, releases the lock while
         /// awaiting the fetch, and locks again to insert. Two callers that miss at the same time
-        /// can therefore both fetch and both add the same item, which leaves duplicates in the
-        /// list.
+        /// can therefore both fetch the same item, so the list is searched again before the
+        /// insert. Only the first result is added, and the later caller receives that cached
+        /// entry instead of its own copy.
         /// </summary>
         private async Task<T> GetEntityAsync<T>(List<T> entities, Func<T, bool> predicate, Func<Task<T>> getEntity, Comparison<T> compare)   
         {
@@ -629,6 +630,15 @@
                 // remote interface again.
                 if (e != null)
                 {
+                    // Another caller may have cached the same resource while this one was awaiting
+                    // the fetch. The entry already in the list wins, so that all callers share one
+                    // instance and the items cached below it.
+                    var cached = entities.FirstOrDefault(predicate);
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
+
                     // Caso o remoto tenha o recurso solicitado, retornamos o mesmo
                     // ao cache
                     entities.Add(e);
